A page of listings arrives as one flat list, although every listing says which grupo and subgrupo it belongs to. Any screen that wants to present listings by group has to sort and split that list itself, and to decide again what happens to listings with no group.

A page should be able to hand over its listings already arranged by grupo and, within each, by subgrupo. Both levels go in ascending order, and listings without a value come last instead of being lost. Listings in the same subgrupo keep the page's order. The flat list must stay as it is.

Listados carries two nullable integers, grupo and subgrupo, which together place a listing in a two-level arrangement. ListadosPaginado does nothing with them: its constructor creates an empty Content list, and beyond that it only exposes Content and pageable. The information is on each record, but the page offers it only as a flat sequence, in whatever order Content happens to have.

The need comes from how such listings are used. The main window of the desktop application looks up a listing from the Tag of a menu item, so menus are probably the first place where a grouped view pays off. Without help from the page, each screen has to write its own grouping, and the easy mistake is the null case: an ascending sort over int? puts null first, and a filter on HasValue drops those listings altogether. One shared rule avoids two screens disagreeing about it.

I put the arrangement on ListadosPaginado because it already owns Content, and I make it a method, AgruparContent, instead of a property. A page with Content and pageable looks like something that is filled from a service response, and an extra public property could show up in serialized output or be expected in the input. A method leaves the data shape alone. Sorting Content in place is the other obvious route, but it would change the order that existing readers of the list get, and they would still have to detect where one group ends and the next starts.

The result needs a shape of its own. Returning the grouping types from LINQ directly would make callers deal with nested generic interfaces and a property called Key, so I add two small classes, ListadosGrupo and ListadosSubgrupo, whose members use the same lower-case names as the record. Each level holds its number and a ready list, which can be walked with three plain loops. The inner lists hold the same Listados objects as Content, not copies, so a change to a listing is seen from both sides.

Take a page whose Content holds five listings with these grupo and subgrupo pairs: 2 and 1, null and null, 1 and null, 1 and 3, 2 and 1. Today the only view is those five in that order, with the two listings of group 2 at opposite ends. With AgruparContent the same page gives three groups: 1, 2 and null. Group 1 has subgrupo 3 and then subgrupo null, with one listing each. Group 2 has a single subgrupo 1 holding the first and the fifth listing, in that order. The null group has one null subgrupo with the second listing. Content itself still reads as before.

Null goes last because I order first on whether the key is null, where false sorts before true, and then on the key. Replacing null with int.MaxValue would be shorter, but it would tie with a real group of that number. GroupBy accepts a null key of type int? and keeps the elements of each group in source order, which is what preserves the page's order inside a subgrupo.

An empty page gives an empty result. Content has a public setter, so it can be null, and I treat that as an empty page too. A null entry inside Content would still fail, and I leave that alone because a page with a missing record is broken data, not a grouping question. The method sees only its own page, so a group may continue on the next one; the comment on it says so, since a caller that joins pages has to merge them first.

The file needs System.Linq, the header comment should mention the new view, and short comments on grupo and subgrupo tell a reader what null means there. A test should pin down the five-listing example, including the null positions and the order within group 2, plus an empty page, a null Content, and that Content keeps its order after the call.

@@ -1,9 +1,11 @@
 /*
  * Defines a listing record that refers to a Programas object through cp and a Tprocesos object
  * through idproceso. It carries the strings csql and parametros and four sqlcbo fields, with no
- * logic applied to them here. ListadosPaginado starts with an empty Content list.
+ * logic applied to them here. ListadosPaginado starts with an empty Content list and can also
+ * give that list arranged by grupo and subgrupo, as ListadosGrupo and ListadosSubgrupo objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -15,7 +17,9 @@
         public string comboLabel { get; set; }
         public int? idtlistados { get; set; }
         public Programas cp { get; set; }
+        /// <summary>First level when a page is arranged by groups; null goes last.</summary>
         public int? grupo { get; set; }
+        /// <summary>Second level, inside grupo; null goes last.</summary>
         public int? subgrupo { get; set; }
         public string nombre { get; set; }
         public string csql { get; set; }
@@ -32,6 +36,24 @@
         public int? naux2 { get; set; } 
     }
 
+    /// <summary>
+    /// The listings of one page that share the same grupo, split by subgrupo.
+    /// </summary>
+    public class ListadosGrupo
+    {
+        public int? grupo { get; set; }
+        public List<ListadosSubgrupo> subgrupos { get; set; }
+    }
+
+    /// <summary>
+    /// The listings of one grupo that share the same subgrupo, in the order of the page.
+    /// </summary>
+    public class ListadosSubgrupo
+    {
+        public int? subgrupo { get; set; }
+        public List<Listados> listados { get; set; }
+    }
+
     public class ListadosPaginado : PaginacionModel
     {
         public ListadosPaginado()
@@ -41,6 +63,29 @@
 
         public List<Listados> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Arranges the listings of Content by grupo and, inside each one, by subgrupo, both in
+        /// ascending order with null last. Content itself is not changed. Only this page is looked
+        /// at, so a grupo may continue on the next one.
+        /// </summary>
+        public List<ListadosGrupo> AgruparContent()
+        {
+            return (this.Content ?? new List<Listados>())
+                .GroupBy(l => l.grupo)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Key)
+                .Select(g => new ListadosGrupo
+                {
+                    grupo = g.Key,
+                    subgrupos = g.GroupBy(l => l.subgrupo)
+                        .OrderBy(s => s.Key == null)
+                        .ThenBy(s => s.Key)
+                        .Select(s => new ListadosSubgrupo { subgrupo = s.Key, listados = s.ToList() })
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
